When one generation throws partway through consensus voting, verifier-scored selection, latent deliberation or tree-of-thoughts, the caller gets only the bare exception from the generation function. Nothing says which strategy was running, which sample failed, or how many tokens the earlier samples had already used, although cost reporting is part of what these strategies promise. Such a failure should surface as an InvalidOperationException whose message gives all of that, including depth and beam for the tree search, with the original exception kept as its cause. Cancellation must still reach callers unchanged, and successful runs must behave exactly as today.

The four multi-sample strategies all draw their candidates the same way. Each builds a range from 1 up to some count, projects it through generateFn.Invoke, and materialises the result with ListModule.OfSeq. The projection ignores the range element, written as an underscore, so the position of the sample is discarded at the very moment it would be useful. If the third call throws, the exception passes straight through the LINQ pipeline and out of the strategy with whatever message the generation function gave it.

That is a poor error for this kind of code. One call to a strategy can mean many calls to a model, and the exception cannot tell the reader whether the first or the last of them broke. It also hides cost. The strategies take care to sum TokenIds lengths over every result, and the header comment says the totals include candidates that were not chosen. When a generation throws, the list is never completed, the sum is never taken, and the tokens spent on the samples that did succeed vanish without a trace.

Take consensus voting with numSamples of 3, where the first sample uses 120 tokens, the second uses 80, and the third throws an HttpRequestException with the message "Service unavailable". Under the present lines the caller receives that HttpRequestException and nothing else. Under the new lines it receives an InvalidOperationException reading "Consensus voting: generation 3 of 3 failed with 200 tokens already spent: Service unavailable", and its InnerException is the same HttpRequestException object.

The tree search gains the most, because its calls are spread over depths and beams. Suppose branchFactor is 3, maxDepth is 2, every generation costs 10 tokens, and two beams are alive when the second depth starts. If the first generation for the second beam throws, 30 tokens went on the first depth and 30 on the first beam of the second. The message becomes "Tree-of-thoughts, depth 2 of 2, beam 2 of 2: generation 1 of 3 failed with 60 tokens already spent", followed by the original message. Today that position is lost entirely.

I put the behaviour in one private helper, generateStrategySamples, rather than writing a try block into each strategy. The four loops are already the same loop with different counts, so one place that owns the counting, the running token total and the wording keeps the messages uniform. Each caller supplies a short stage text that opens the message, plus the number of tokens spent before this batch. That number is zero for the three flat strategies and only matters for the tree.

The obvious alternative is to tolerate the failure: skip the broken sample and choose among the rest. I don't want that here. In a consensus vote the confidence is a share of the answers, so silently dropping one of three samples would turn two matching answers into full agreement and overstate how sure the result is. It would also hide an outage behind a plausible answer. Whether to retry or degrade is a decision for the caller, and a precise error is what lets the caller make it.

Another alternative is to leave the exception type alone and hang the details on its Data dictionary. That would disturb existing catch clauses less, but hardly anyone prints Data, so the message in a log would be as bare as it is now. Wrapping is the ordinary .NET answer, and InvalidOperationException needs no new public type. The price is real, though: code that catches a specific exception from the generation function around one of these strategies must now look at InnerException. I document the exception on the four public strategy methods so that this is easy to find.

Cancellation is the exception to the rule. An OperationCanceledException is a signal and not a fault, and code that cancels work expects to catch that type. The catch therefore carries a filter that lets it through, along with derived types such as TaskCanceledException. A generation function that blocks on a task through Result will deliver cancellation inside an AggregateException, and that one is wrapped like any other failure. I accept this, since unpacking aggregates would mean guessing at how the caller built its function, and the inner exception still holds everything.

The try block covers the Invoke call and nothing more. Adding to the running total happens after it, so a fault in reading a returned result is not reported as a failed generation. The total is a captured local advanced inside the lazy projection. That is safe because ListModule.OfSeq walks the sequence once, in order, and the sequence never leaves the helper.

Counts keep their present meaning. The helper clamps with Math.Max(0, count), just as consensus voting, verifier-scored selection and the branch expansion do now, so a zero or negative count still produces an empty list and no calls. The message prints the raw count, but it can only be built while a sample is running, which means the count is at least 1 by then. Latent deliberation passes its effectiveCandidateCount, so its minimum of one generation stays as it is and the message shows the number actually attempted.

Latent deliberation needs slightly more than a substitution, because it strips each result through withoutReasoning inside the same lambda that generates it. I generate the batch first and strip it in a second projection. The verifier and the returned candidates still see only the stripped copies. The one difference is that the raw results live until the batch is complete, which I consider harmless since withoutReasoning only builds a copy. The comment that says stripping happens at once has to change with it.

For the tree, expandTotGenerateBranches takes the stage text and the tokens spent so far, and executeTotCollectResults works both out. It starts from the sum over accResults, which holds the results of earlier depths, and adds each beam's own generations once that beam has been expanded. Selecting with an index gives the beam number. Depth is counted from zero internally, so I print depth + 1 to match maxDepth, and I number beams from 1 for the same reason. On a successful run the branches and results come out in the same order as before.

The tests should pin the failure first. A generation function that succeeds twice and then throws should give an InvalidOperationException with the strategy, "generation 3 of 3" and the token sum in its message, and with the very same exception instance as InnerException. A failure on the first call should report zero tokens. A tree test should fail on a later beam of the second depth, because that is the earliest case which shows earlier depths and earlier beams both being counted.

Two more checks guard what must not move. A generation function that throws OperationCanceledException should have that same instance reach the caller from each strategy. And for a function that never fails, the number of calls, the candidate order, the confidence and TotalTokensUsed should match today's values for each strategy, including a run with a sample count of zero.

@@ -7,7 +7,10 @@
  * majorityVote, verifier paths hand every candidate to Verifier.selectBestResult, and
  * tree-of-thoughts repeatedly expands, scores and prunes beams. No state is kept between calls,
  * and token totals sum TokenIds lengths over every generated result, including candidates that
- * were not chosen.
+ * were not chosen. When generateFn throws inside a multi-sample strategy, the strategy ends with an
+ * InvalidOperationException that names the strategy, the position of the failed generation and the
+ * tokens already spent, and keeps the original exception as its inner one. Cancellation is passed
+ * on unchanged.
  */
 using System;
 using System.Linq;
@@ -57,16 +60,59 @@
         FSharpList<Types.GenerationResult> CandidateResults);
 
     /// <summary>
+    /// Generate max(0, count) samples from one prompt, in order, on behalf of a multi-sample
+    /// strategy. The stage text opens the error message when a generation fails, and
+    /// tokensAlreadySpent covers generations the same strategy made before this batch.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A generation failed; the inner exception is the one it threw.
+    /// </exception>
+    private static FSharpList<Types.GenerationResult> generateStrategySamples(
+        string stage,
+        int count,
+        int tokensAlreadySpent,
+        FSharpFunc<string, Types.GenerationResult> generateFn,
+        string prompt)
+    {
+        // ListModule.OfSeq materialises the lazy Select once, so generateFn runs once per sample
+        // and the running token total advances in generation order.
+        var tokensSpent = tokensAlreadySpent;
+        return ListModule.OfSeq(
+            Enumerable.Range(1, Math.Max(0, count))
+                .Select(sample =>
+                {
+                    Types.GenerationResult result;
+                    try
+                    {
+                        result = generateFn.Invoke(prompt);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // The finished samples are lost with this failure, so the message is the
+                        // only place left to report what they cost.
+                        throw new InvalidOperationException(
+                            $"{stage}: generation {sample} of {count} failed with {tokensSpent} tokens already spent: {ex.Message}",
+                            ex);
+                    }
+
+                    tokensSpent += result.TokenIds.Length;
+                    return result;
+                }));
+    }
+
+    /// <summary>
     /// Generate multiple responses and select the best one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A generation failed; the inner exception is the one it threw.
+    /// </exception>
     public static MultiCandidateResult executeConsensusVoting(int numSamples, FSharpFunc<string, Types.GenerationResult> generateFn, string prompt)
     {
-        // ListModule.OfSeq materialises the lazy Select once, so generateFn runs exactly max(0,
-        // numSamples) times; the later Selects walk the stored list rather than generating again.
-        // A non-positive count gives an empty list, an empty answer and zero confidence.
-        var results = ListModule.OfSeq(
-            Enumerable.Range(1, Math.Max(0, numSamples))
-                .Select(_ => generateFn.Invoke(prompt)));
+        // The samples come back as a stored list, so a full run calls generateFn exactly max(0,
+        // numSamples) times; the later Selects walk that list rather than generating again.
+        // A non-positive count gives an empty list, an empty answer and zero confidence. A failed
+        // sample ends the vote, because leaving it out would inflate the winner's share.
+        var results = generateStrategySamples("Consensus voting", numSamples, 0, generateFn, prompt);
 
         // extractAnswer runs once per result, in generation order, and majorityVote votes over
         // what it returns. Candidates still carry the full texts, so SelectedAnswer may differ
@@ -86,6 +132,9 @@
     /// <summary>
     /// Generate multiple responses and pick the best via a Verifier.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A generation failed; the inner exception is the one it threw.
+    /// </exception>
     public static MultiCandidateResult executeVerifierScored(
         int maxCandidates,
         float verifierThreshold,
@@ -94,10 +143,8 @@
         string prompt)
     {
         // Candidates are generated up front, max(0, maxCandidates) of them, before any
-        // verification happens.
-        var results = ListModule.OfSeq(
-            Enumerable.Range(1, Math.Max(0, maxCandidates))
-                .Select(_ => generateFn.Invoke(prompt)));
+        // verification happens, so a failed generation means the verifier is never called.
+        var results = generateStrategySamples("Verifier-scored selection", maxCandidates, 0, generateFn, prompt);
 
         // The policy is built from the caller's threshold plus the fixed values 1.0 and 0.0, then
         // passed through the same normalize step used by the other verifier paths.
@@ -150,6 +197,9 @@
     /// This is the orchestration analogue of Coconut's continuous thought
     /// exploration followed by discrete token commitment.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A generation failed; the inner exception is the one it threw.
+    /// </exception>
     public static LatentDeliberationResult executeLatentDeliberation(
         int candidateCount,
         Verifier.VerificationPolicy policy,
@@ -162,16 +212,11 @@
         policy = Verifier.VerificationPolicyModule.normalize(policy);
         var effectiveCandidateCount = Math.Max(1, candidateCount);
 
-        var candidateResults = ListModule.OfSeq(
-            Enumerable.Range(1, effectiveCandidateCount)
-                .Select(_ =>
-                {
-                    // Each raw result is passed through withoutReasoning at once, so the verifier
-                    // and the returned CandidateResults only ever see the copies.
-                    var result = generateFn.Invoke(prompt);
-                    // Strip sparse fields we don't need for deliberation
-                    return withoutReasoning(result);
-                }));
+        // Strip sparse fields we don't need for deliberation. Only the raw list made here holds the
+        // originals; the verifier and the returned CandidateResults only ever see the copies.
+        var rawResults = generateStrategySamples(
+            "Latent deliberation", effectiveCandidateCount, 0, generateFn, prompt);
+        var candidateResults = ListModule.OfSeq(rawResults.Select(result => withoutReasoning(result)));
 
         // The sum covers every stored candidate, which are the stripped copies; stripping keeps
         // TokenIds intact.
@@ -252,14 +297,14 @@
     private static Tuple<FSharpList<FSharpList<string>>, FSharpList<Types.GenerationResult>> expandTotGenerateBranches(
         int branchFactor,
         FSharpFunc<string, Types.GenerationResult> generateFn,
-        FSharpList<string> state)
+        FSharpList<string> state,
+        string stage,
+        int tokensAlreadySpent)
     {
         // The state's lines are joined with newlines to form the prompt, and every branch is
-        // generated from this same text.
+        // generated from this same text. The stage says which beam this is if a generation fails.
         var stateText = string.Join("\n", state);
-        var generated = ListModule.OfSeq(
-            Enumerable.Range(1, Math.Max(0, branchFactor))
-                .Select(_ => generateFn.Invoke(stateText)));
+        var generated = generateStrategySamples(stage, branchFactor, tokensAlreadySpent, generateFn, stateText);
         // Each generated text becomes a new last element. For example, state ["Q"] with
         // branchFactor 2 and outputs "a" and "b" gives branches ["Q","a"] and ["Q","b"].
         var branches = ListModule.OfSeq(
@@ -286,8 +331,21 @@
 
         // Every surviving beam is expanded at each depth, so one level costs beams × branchFactor
         // generations.
+        // The running token total covers every earlier depth and the beams already expanded at
+        // this one, so a failure reports the cost of the whole search and not of one beam.
+        var tokensSpent = accResults.Sum(r => r.TokenIds.Length);
         var branchPairs = beams
-            .Select(beam => expandTotGenerateBranches(branchFactor, generateFn, beam.Item1))
+            .Select((beam, index) =>
+            {
+                var pair = expandTotGenerateBranches(
+                    branchFactor,
+                    generateFn,
+                    beam.Item1,
+                    $"Tree-of-thoughts, depth {depth + 1} of {maxDepth}, beam {index + 1} of {beams.Length}",
+                    tokensSpent);
+                tokensSpent += pair.Item2.Sum(r => r.TokenIds.Length);
+                return pair;
+            })
             .ToList();
         var branches = ListModule.OfSeq(branchPairs.SelectMany(pair => pair.Item1));
         var newResults = ListModule.OfSeq(branchPairs.SelectMany(pair => pair.Item2));
@@ -320,6 +378,9 @@
     /// generation function, evaluates them with the caller-provided heuristic,
     /// and keeps the top beamWidth at each step.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A generation failed; the inner exception is the one it threw.
+    /// </exception>
     public static MultiCandidateResult executeTreeOfThoughtsWithCost(
         int branchFactor,
         int beamWidth,
